Returned shots are aimed only once, at the moment they are caught. The lead on the shooter is capped, and after that the shot flies in a straight line. A shooter who strafes, jumps or changes direction in the fraction of a second before impact simply steps aside. The counter then does nothing, even though the shot keeps its doubled speed and quintupled damage for up to four seconds.

Returned shots should keep bending toward a shooter who is still alive, at a limited turn rate, without circling back once they have flown past. The existing speed, damage and lifetime rules stay as they are.

When Scan claims a projectile today, it attaches PhysicalReturn04 and moves the shot to the contact point. It computes one aim point: the shooter's main hurtbox, or its core, shifted by the shooter's velocity times a lead time. The lead time is the flight time capped at .35 s, and the shift is clamped to 2.5 units. From then on the shot is on rails. FixedUpdate only checks the expiry time and writes afterSpeed back into ProjectileSimple.velocity every step. Nothing ever looks at the shooter again.

A single prediction made at claim time is a poor fit for a move whose whole purpose is to hit the shooter. Take a shot caught 20 units away with afterSpeed 60. The flight is about .333 s, so a shooter strafing at 8 units per second gets a lead of about 2.67 units, clamped to 2.5. If that shooter reverses right after the claim, it ends up about 2.67 units the other way. The shot then passes roughly 5 units wide. Any vertical movement, such as a jump, is predicted only from the velocity sampled at that instant. The expiry rule of flight time plus one second, clamped to 1–4 s, shows the shot is expected to live well past the ideal impact time, but it just keeps flying straight during that window.

Setting ProjectileTargetComponent.target to the shooter's hurtbox looks like it should already cover this. It only helps projectiles that also carry one of the game's own steering components, and most simple straight shots probably do not. For those the target assignment is inert. I want behaviour that holds for every shot PhysicalReturn04 claims, and the marker itself is the one piece of code guaranteed to be on every such shot.

So PhysicalReturn04 remembers the shooter and steers the shot toward it from its own FixedUpdate. Each step it recomputes the aim point with the same lead rule Scan uses, measured from the shot's current position. It rotates the heading toward that point by at most TurnRate degrees per second, using Vector3.RotateTowards with fixedDeltaTime. Then it writes both transform.rotation and rb.velocity, with the speed held at afterSpeed. I write both because ProjectileSimple probably drives the rigidbody from the transform's forward direction in its own FixedUpdate. The execution order between the two components is not something I want to depend on. Setting the rotation and the velocity together is what Scan already does at claim time, so the steering matches that.

The lead rule now has two callers, so I pull it out of Scan into one helper, LeadPoint. It keeps the same cap of .35 s on the lead time, the same 2.5-unit clamp, and the same fallback order for the shooter's velocity: the character motor first, then a rigidbody, then zero. Scan's result is unchanged. It still gets the same aimPoint for the expiry time, the initial direction and the Feedback.Emit call, because the helper is given the shot's position after the move to the contact point, exactly as the inline code was. The comment explaining the .35 s cap and the 2.5 clamp moves with the helper so it stays next to the numbers it describes.

The turn rate is a fixed 180 degrees per second. At afterSpeed 60 that gives a minimum turning radius of 60/π, about 19.1 units. That is enough to correct a dodge of a few units over a 20-unit flight, but too little to wrap tightly around a target at point-blank range. If the step rate were, for example, 50 Hz, each step could turn the shot at most 3.6°. I considered turning instantly to face the aim point, which would make the shot effectively impossible to avoid. It would also look like teleporting velocity changes. A bounded rate keeps the counter readable and lets a shooter who breaks line sharply still escape.

Overshoot is the case that needs care. Without a cutoff, a shot that misses would turn around and keep chasing the shooter until it expires. It could orbit in view for up to four seconds. So steering only applies while the direction to the aim point is within SteerCone, 75°, of the current heading. The first time the angle exceeds that, the shot has essentially flown past. The steering flag is then cleared for good, and the shot finishes its life in a straight line as it does today. The same happens when the shooter is destroyed, disabled into a missing health component, or dead. Steering stops and the shot keeps its last heading, so a returned shot never suddenly freezes or turns toward nothing.

The heading is taken from rb.velocity when it is meaningfully non-zero. Otherwise it is taken from transform.forward, which covers kinematic rigidbodies whose velocity may read as zero even though they move. If the aim point ends up on top of the shot, with a squared distance under .0001, that step is skipped rather than normalising a zero vector.

Scan sets the new fields alongside the existing ones, in the same statement that records projectile, simple and rb: attacker is ab, and steering starts true. If beforeSpeed then turns out to be under .1, the marker is destroyed as before. The fields never matter in that case. Nothing else in Scan's claiming rules changes. The inspection cap, the team and owner checks, the Bell branch, the GuardWave hand-off, the damage and speed multipliers and the owner swap all stay as they are.

FixedUpdate keeps its order. It is server-only, expiry destroys the object first, and the boosted speed is re-asserted as before. Only after that does it steer, so an expired shot is never steered in its final step. The comment that says FixedUpdate re-asserts the boosted speed stays true, and I add a note that steering follows. The header comment at the top says PhysicalReturn04 "later expires" the shots. I extend it to say the marker also keeps turning them toward their shooter. Otherwise that description would understate what the marker now does.

Damage handling is unaffected. ReturnStackRC still recognises a hit by the presence of PhysicalReturn04 on the inflictor and scales it the same way. Elsewhere in the program, the counter path skips a counter when a projectile carrying the marker hits the fighter. That logic keys on the component's presence only, so it does not care whether the shot was steered.

One interaction is worth checking in play. A projectile that does carry a native steering component now has two things pulling it toward the same hurtbox. They agree on the target, so I expect them to reinforce rather than fight. Whichever runs last in the step probably decides the exact heading, and our rate limit may be the tighter of the two.

A test should pin down several things. A claimed shot keeps exactly afterSpeed while it turns. The heading changes by no more than TurnRate times fixedDeltaTime degrees per step. A shooter who moves laterally after the claim is still hit where today's straight-line shot misses. Once the shot is more than 75° off its heading toward the target, it keeps that heading for the rest of its life even if the shooter comes back into the cone. Killing the shooter mid-flight leaves the shot flying straight and still expiring at the original time.

@@ -2,8 +2,9 @@
  * Catches enemy projectiles as they enter a sphere around the fighter and sends them back at their
  * shooters, faster and with more damage. It also measures and moves bodies along ground, plays a
  * delayed victory line, drives another body's aim and fire inputs, and scales damage from returned
- * shots. Each physics step Scan claims projectiles by adding PhysicalReturn04, which later expires
- * them. ReturnStackRC recognises hits by that marker. Victory04 and VictoryPool041 share a ticket
+ * shots. Each physics step Scan claims projectiles by adding PhysicalReturn04, which keeps turning
+ * them toward their shooter in flight and later expires them. ReturnStackRC recognises hits by that
+ * marker. Victory04 and VictoryPool041 share a ticket
  * counter so that only the newest pending line can play.
  */
 using System.Collections;
@@ -83,9 +84,14 @@
         static readonly System.Reflection.MethodInfo ownerSetter=typeof(ProjectileController).GetMethod("SetOwner");
         /// <summary>
         /// Before/after speed and damage are recorded when a shot is claimed; expire is the game
-        /// time after which the server destroys it.
+        /// time after which the server destroys it. attacker is the shooter the shot is turned
+        /// back toward while steering stays on.
         /// </summary>
         public float beforeSpeed,afterSpeed,beforeDamage,afterDamage;ProjectileController projectile;ProjectileSimple simple;Rigidbody rb;float expire;
+        CharacterBody attacker;bool steering;
+        // Turn rate in degrees per second, and the widest angle between the heading and the aim
+        // point at which steering still applies; past it the shot has flown by its target.
+        const float TurnRate=180f,SteerCone=75f;
         // 回転の拘束は判定球へ侵入した瞬間だけ。直進する 1f は進行方向で交点へ
         // 移して捕捉する。
         private static bool CrossesBarrier(ProjectileController p,CharacterBody b,out Vector3 contact)
@@ -107,6 +113,15 @@
             float t=(-b2-Mathf.Sqrt(Mathf.Max(0f,b2*b2-4f*a*c)))/(2f*a);
             contact=p.transform.position+delta*Mathf.Clamp01(t);
             return Combat.ClearLine(p.transform.position,contact);
+        }
+        // The lead time is the flight time, capped at .35 s. At 20 units and speed 60 that is
+        // .333 s, and a target moving at 10 shifts the aim 3.33 units, clamped to 2.5.
+        private static Vector3 LeadPoint(CharacterBody ab,Vector3 from,float speed)
+        {
+            Vector3 aimPoint=ab.mainHurtBox?ab.mainHurtBox.transform.position:ab.corePosition;
+            Vector3 targetVelocity=ab.characterMotor?ab.characterMotor.velocity:(ab.GetComponent<Rigidbody>()?ab.GetComponent<Rigidbody>().velocity:Vector3.zero);
+            float lead=Mathf.Min(.35f,Vector3.Distance(from,aimPoint)/speed);
+            return aimPoint+Vector3.ClampMagnitude(targetVelocity*lead,2.5f);
         }
         public static void Scan(NejiBody n)
         {
@@ -136,20 +151,14 @@
                     continue;
                 }
                 PhysicalReturn04 pr=p.gameObject.AddComponent<PhysicalReturn04>();
-                pr.projectile=p;pr.simple=s;pr.rb=rb;pr.beforeSpeed=rb.velocity.magnitude>.1f?rb.velocity.magnitude:Mathf.Abs(s.velocity);
+                pr.projectile=p;pr.simple=s;pr.rb=rb;pr.attacker=ab;pr.steering=true;pr.beforeSpeed=rb.velocity.magnitude>.1f?rb.velocity.magnitude:Mathf.Abs(s.velocity);
                 pr.afterSpeed=pr.beforeSpeed*2f;
                 pr.beforeDamage=dmg.damage;pr.afterDamage=dmg.damage*5f;
                 // Speed falls back to ProjectileSimple's value when the rigidbody is nearly still.
                 // If both are near zero the marker is removed and the shot is left untouched.
                 if(pr.beforeSpeed<.1f){Object.Destroy(pr);continue;}
                 p.transform.position=contact;rb.position=contact;
-                Vector3 aimPoint=ab.mainHurtBox?ab.mainHurtBox.transform.position:ab.corePosition;
-                Vector3 targetVelocity=ab.characterMotor?ab.characterMotor.velocity:(ab.GetComponent<Rigidbody>()?ab.GetComponent<Rigidbody>().velocity:Vector3.zero);
-                // The lead time is the flight time, capped at .35 s. At 20 units and afterSpeed 60
-                // that is .333 s, and a target moving at 10 shifts the aim 3.33 units, clamped to
-                // 2.5.
-                float lead=Mathf.Min(.35f,Vector3.Distance(p.transform.position,aimPoint)/pr.afterSpeed);
-                aimPoint+=Vector3.ClampMagnitude(targetVelocity*lead,2.5f);
+                Vector3 aimPoint=LeadPoint(ab,p.transform.position,pr.afterSpeed);
                 Vector3 direction=(aimPoint-p.transform.position).normalized;
                 // Collision ignoring is turned off before the owner changes and back on
                 // afterwards, so it moves from the shooter to the fighter.
@@ -174,8 +183,27 @@
         {
             if(!NetworkServer.active)return;
             if(Time.time>expire){NetworkServer.Destroy(gameObject);return;}
-            // Re-asserts the boosted speed every step.
+            // Re-asserts the boosted speed every step, then steers toward the shooter.
             if(simple)simple.velocity=afterSpeed;
+            Steer();
+        }
+        /// <summary>
+        /// Turns the heading toward the shooter's lead point by at most TurnRate degrees per
+        /// second, keeping afterSpeed. Steering stops for good once the shooter is dead or gone,
+        /// or the aim point falls more than SteerCone off the heading, so a shot that has flown
+        /// past does not circle back; from then on it keeps its last heading.
+        /// </summary>
+        private void Steer()
+        {
+            if(!steering||!rb)return;
+            if(!attacker||!attacker.healthComponent||!attacker.healthComponent.alive){steering=false;return;}
+            Vector3 current=rb.velocity.sqrMagnitude>.01f?rb.velocity.normalized:transform.forward;
+            Vector3 desired=LeadPoint(attacker,transform.position,afterSpeed)-transform.position;
+            if(desired.sqrMagnitude<.0001f)return;
+            desired.Normalize();
+            if(Vector3.Angle(current,desired)>SteerCone){steering=false;return;}
+            Vector3 next=Vector3.RotateTowards(current,desired,TurnRate*Mathf.Deg2Rad*Time.fixedDeltaTime,0f);
+            transform.rotation=Util.QuaternionSafeLookRotation(next);rb.velocity=next*afterSpeed;
         }
     }
     public static class Victory04
